GetUniqueConsumablesUsed on an advanced section takes a material type but ignores it: whatever kind the caller asks for, it counts drill bits. A consumables overview for rods, bolts or cement therefore gets bit IDs.

The count should cover only the requested kind: bits for every simulation type as today, rods for long hole drilling, and bolts, cement bolts and cement for bolting. A bolt should count only under the kind it is defined as, and cement only if the chosen bolt takes it. Any other combination, including cement for cable bolting or grouting, should count nothing for now.

GetUniqueConsumablesUsed has a materialType parameter in its signature, yet none of the places that choose an ID look at it. Each simulation type assigns a drill bit ID to id, and the code after that adds it to the table. Face drilling starts with SmallDrillbitID, and the other four use DrillbitID. The summary talks about "each consumable ID", but in practice only bits are ever counted.

That is worse than an unsupported request, because the answer looks plausible. A caller that asks for rods gets a filled table whose keys are bit IDs, with nothing to show that they belong to another kind of material. If the same table is filled first for bits and then for cement, the bit counts are simply doubled.

Take a long hole section with DrillbitID 4 and RodID 9, and an empty table. Asked for rods, the present lines assign 4 to id and add 4 with count 1. With the new branch, the same request assigns RodID and the table holds 9 with count 1. Asked for bits, it still gives 4 with count 1, so a caller that wants bits sees no difference.

The bolting case needs more care, since three kinds besides the bit are involved. Say a bolting section has DrillbitID 7, BoltID 12 and CementID 20, where 12 is defined as a plain bolt that is not used with cement. Today a request for bits, bolts or cement always gives 7 with count 1. Afterwards bits still give 7, bolts give 12, and both cement bolts and cement leave the table empty.

Bolt and CementBolt are separate material types, but the section stores a single BoltID for both. Returning that ID for either request would be shorter, but a caller that asks for both kinds in turn would count the same bolt twice. So I look up the defined materials of the requested type and count the bolt only if its ID is among them. That lookup can probably return null when nothing of the kind is defined, so I treat null as no match. An unset bolt ID should match neither kind and so goes uncounted, unlike an unset bit, which keeps counting under -1.

For cement, the stored CementID alone does not say whether any cement is consumed. A section can keep a cement ID while its bolt goes without, and the simulation side probably drops the cement in that situation. I therefore skip the count when the chosen bolt exists and its UsedWithCement is false. If no bolt is chosen, or the ID no longer resolves, nothing says the cement is unused, so CementID is counted as it stands, including -1 when it is unset. Rods follow the same -1 rule, which keeps them in line with bits.

Face drilling, cable bolting and grouting count bits only, so each of them leaves the switch early for any other type. Cable bolt settings do have a CementID, since the cable bolting editor compares it between sections, and counting it would be a natural next step. I leave it out here because whether cable bolt cement is subject to a condition like the one for bolts still has to be checked, and a count that ignored such a condition would be wrong in a quieter way. The summary states the limit, so an empty result is not a surprise.

I considered returning at the top of the method for anything but bits and handling the other kinds elsewhere. That would split the knowledge of what each simulation type consumes over two places. Keeping the choice inside each case means the existing counting code below runs unchanged on whichever id was picked, and a break is enough when there is nothing to count. It also leaves the simulation type switch in charge, so only the handling within each supported case changes.

The method keeps its name, parameters and return type, so callers still compile. What does change is the result for a caller that passes a type other than Bit and has been living with bit IDs; I expect callers pass Bit today, but that should be checked before this goes in. The summary has to be rewritten too, because it should now say that the count is limited to the requested type and which combinations have something to count.

A test should first pin the bit counts for all five simulation types, including two bolting sections with bit 7 leaving 7 mapped to 2. Then it should cover rods on a long hole section, a plain bolt requested as Bolt and as CementBolt, and cement with a bolt that takes it, with one that does not, and with no bolt chosen. One more case should ask for rods on a face drilling section and find a table that already holds entries left exactly as it was.

@@ -773,10 +773,13 @@
 
 		/// <summary>
 		/// Counts how many times the settings of the current simulation type use each consumable
-		/// ID, adding to counts already in the table. Values are unboxed as int, so existing
-		/// entries must hold ints. Example: two bolting sections with bit 7 leave 7 mapped to 2.
-		/// Face drilling adds both its small and big bit, so equal IDs count twice for one section,
-		/// and an unset bit counts under -1.
+		/// ID of the given material type, adding to counts already in the table. Values are unboxed
+		/// as int, so existing entries must hold ints. Example: two bolting sections with bit 7
+		/// leave 7 mapped to 2 when bits are asked for. Face drilling adds both its small and big
+		/// bit, so equal IDs count twice for one section.
+		/// Bits are counted for every simulation type, rods only for long hole drilling, and bolts,
+		/// cement bolts and cement only for bolting; any other combination leaves the table as it
+		/// is. An unset bit, rod or cement counts under -1, while an unset bolt is not counted.
 		/// </summary>
 		public void GetUniqueConsumablesUsed(Hashtable uniqueConsumables, GraphicMaterialInfo.MaterialType materialType)
         {
@@ -786,6 +789,10 @@
             {
                 case ActivityTypeEnum.FaceDrilling:
                     GraphicAdvancedDrillActivity gad = (GraphicAdvancedDrillActivity)DrillProperties;
+                    if (materialType != GraphicMaterialInfo.MaterialType.Bit)
+                    {
+                        break;
+                    }
                     id = gad.SmallDrillbitID;
                     if (!uniqueConsumables.Contains(id))
                     {
@@ -807,7 +814,38 @@
                     break;
                 case ActivityTypeEnum.Bolt:
                     GraphicAdvancedBoltActivity gbot = (GraphicAdvancedBoltActivity)BoltProperties;
-                    id = gbot.DrillbitID;
+                    if (materialType == GraphicMaterialInfo.MaterialType.Bit)
+                    {
+                        id = gbot.DrillbitID;
+                    }
+                    else if (materialType == GraphicMaterialInfo.MaterialType.Bolt || materialType == GraphicMaterialInfo.MaterialType.CementBolt)
+                    {
+                        // BoltID can refer to either kind, so it counts only for the kind it is defined as.
+                        GraphicMaterialInfo[] bolts = DataStorage.Instance.DefinedMaterials.FindMaterial(materialType);
+                        if (bolts == null || !Array.Exists(bolts, delegate(GraphicMaterialInfo m) { return m.ID == gbot.BoltID; }))
+                        {
+                            break;
+                        }
+                        id = gbot.BoltID;
+                    }
+                    else if (materialType == GraphicMaterialInfo.MaterialType.Cement)
+                    {
+                        // A bolt that is not used with cement consumes none, whatever CementID says.
+                        GraphicBoltMaterialInfo usedBolt = null;
+                        if (gbot.BoltID >= 0)
+                        {
+                            usedBolt = (GraphicBoltMaterialInfo)DataStorage.Instance.DefinedMaterials.FindMaterial(gbot.BoltID);
+                        }
+                        if (usedBolt != null && !usedBolt.UsedWithCement)
+                        {
+                            break;
+                        }
+                        id = gbot.CementID;
+                    }
+                    else
+                    {
+                        break;
+                    }
                     if (!uniqueConsumables.Contains(id))
                     {
                         uniqueConsumables.Add(id, 1);
@@ -819,6 +857,10 @@
                     break;
                 case ActivityTypeEnum.CableBolting:
                     GraphicAdvancedCableBoltActivity gcb = (GraphicAdvancedCableBoltActivity)CableBoltProperties;
+                    if (materialType != GraphicMaterialInfo.MaterialType.Bit)
+                    {
+                        break;
+                    }
                     id = gcb.DrillbitID;
                     if (!uniqueConsumables.Contains(id))
                     {
@@ -831,6 +873,10 @@
                     break;
                 case ActivityTypeEnum.Grouting:
                     GraphicAdvancedGroutingActivity ggt = (GraphicAdvancedGroutingActivity)GroutingProperties;
+                    if (materialType != GraphicMaterialInfo.MaterialType.Bit)
+                    {
+                        break;
+                    }
                     id = ggt.DrillbitID;
                     if (!uniqueConsumables.Contains(id))
                     {
@@ -843,7 +889,18 @@
                     break;
                 case ActivityTypeEnum.LongHoleDrilling:
                     GraphicAdvancedLongHoleActivity glk = (GraphicAdvancedLongHoleActivity)LongHoleProperties;
-                    id = glk.DrillbitID;
+                    if (materialType == GraphicMaterialInfo.MaterialType.Bit)
+                    {
+                        id = glk.DrillbitID;
+                    }
+                    else if (materialType == GraphicMaterialInfo.MaterialType.Rod)
+                    {
+                        id = glk.RodID;
+                    }
+                    else
+                    {
+                        break;
+                    }
                     if (!uniqueConsumables.Contains(id))
                     {
                         uniqueConsumables.Add(id, 1);
